Every occurrence of an event that falls inside the reminder's active period gets its reminders scheduled, however many there are. An event that repeats often can therefore fill the device with pending notifications, and platforms cap how many an app may hold.

Whoever constructs the notification generator should be able to set an optional limit on how many occurrences of one event get reminders. Once the limit is used up, later occurrences are left out, and any sync warning follows the last occurrence that got reminders. A limit below one is rejected. Without a limit, nothing changes.

CreateNotifications asks the strategy for all occurrences and walks the whole list, from index 0 until i reaches occurrences.Count. Each occurrence inside the reminder's active period gets a first and/or second reminder. Nothing in that loop looks at how many reminders it has already handed out, so the number of scheduled notifications depends entirely on how many occurrences the strategy returns.

That matters because pending notifications are a limited resource on phones. iOS keeps only a small number of pending local notifications per app, and Android restricts how many alarms one app may register. A single event with a short interval can use up that room at the expense of other events. The class that turns occurrences into notifications is the natural place for a bound, since it is where the two meet.

I count occurrences rather than individual notifications. A count of notifications could run out between the first and second reminder of the same occurrence, leaving a half-reminded occurrence that looks like a fault to the user. Counting occurrences keeps the pair together, and the worst case is still easy to work out: at most two reminders per allowed occurrence, plus the single sync warning.

The limit belongs in the constructor rather than in an extra argument to CreateNotifications. The class implements an interface that its consumers probably go through, and a new argument would be out of their reach unless that contract changed too. How much room a device has is also a property of the installation, not of one call. ViewModelLocator builds the generator directly with new, so whoever composes the program can choose the value there.

The existing three-argument constructor stays and forwards to a new four-argument one with NoOccurrenceLimit, which is int.MaxValue. Existing construction code keeps compiling and gets the present behaviour, because a count of occurrences in a list does not reach that value in practice. I prefer a plain int with a named constant to a nullable one: the comparison in the loop is then the same with and without a limit, with no second branch to keep correct.

A limit of zero or less has no sensible meaning here. Zero might be read as no reminders or as no limit, and since the loop checks the limit only after handling an active occurrence, zero would behave just like one. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. Someone who wants no reminders already has the reminder interval settings for that.

The sync warning needs the most care. It is generated today only when i + 1 equals occurrences.Count, and it steps forward from that final occurrence. If the loop merely skipped reminders past the limit, the warning would still be seeded from the end of the list, and the user would get neither reminders nor a warning in the gap between. If the loop broke off early without touching that condition, there would be no warning at all. So the occurrence that uses up the limit has to count as the last one for the warning too.

A limitReached flag does both jobs. It is set inside the active-period branch after the reminders are created, it opens the warning block for that same occurrence, and it ends the loop through the for condition. The block still runs at most once: either the limit is reached and no further iteration follows, or the list ends. If both happen on the same occurrence, the combined condition is simply true once.

Take an event with 100 occurrences, all in the active period, and both reminders configured. Under the present lines the loop makes 200 reminder calls and seeds the warning from occurrences[99]. With a limit of 30, it handles indexes 0 to 29, makes 60 reminder calls, and seeds the warning from occurrences[29]. Constructed without a limit, it gives the same 200 calls and the same seed as now.

Occurrences outside the active period must not use up the limit, because they get no reminders. With a limit of 3 and five occurrences of which only the first is inactive, index 0 is passed over, indexes 1, 2 and 3 get reminders, and the loop stops with the warning seeded from occurrences[3]. Index 4 is left out. If fewer active occurrences exist than the limit allows, the loop reaches the end of the list and the warning starts from the final occurrence, active or not, as it does now. An empty list still produces nothing.

One thing still has to be checked: whether a strategy can return occurrences that already lie in the past, and whether the call that creates a reminder quietly ignores those. If both are true, past occurrences would count against the limit. I expect strategies to start around the current time, so I count each active occurrence the loop handles and say so in the constructor's documentation. Resetting needs no change, as it cancels by the event's id prefix and does not depend on how many notifications were made.

Tests should pin the three-argument constructor to reminders for every active occurrence and a warning seeded from the last. With a limit, they should check the exact number of reminder calls, that both reminders of the last allowed occurrence are made, that inactive occurrences are not counted, and that the warning is created once from the occurrence that used up the limit. A limit equal to the number of active occurrences is worth its own case, as are 1 being accepted and 0 being rejected. The comments that speak of the final or last occurrence also need rewording, since under a limit that is no longer necessarily the end of the list.

@@ -2,10 +2,11 @@
  * Turns one event's reminder settings into scheduled device notifications, and clears them again.
  * CreateNotifications asks the strategy for the event's occurrences. For each occurrence inside
  * the reminder's active period, it schedules a first and/or second reminder through
- * IReminderToNotification. After the last occurrence it may add a single sync warning
- * notification. ResetAsync undoes this for an event: it deletes the event's reminder history, then
- * cancels every notification whose id starts with the event's prefix, which reminder and warning
- * notifications share.
+ * IReminderToNotification. An optional limit caps how many occurrences of one event get reminders;
+ * once it is used up, later occurrences are left out. After the last occurrence handled it may add
+ * a single sync warning notification. ResetAsync undoes this for an event: it deletes the event's
+ * reminder history, then cancels every notification whose id starts with the event's prefix, which
+ * reminder and warning notifications share.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string FirstNotificationIdSuffix = "First";
         public const string SecondNotificationIdSuffix = "Second";
+        /// <summary>
+        /// Limit value under which every occurrence in the active period gets its reminders.
+        /// </summary>
+        public const int NoOccurrenceLimit = int.MaxValue;
+        private readonly int _maxOccurrencesWithReminders;
         private readonly IEventReminderHistoryStore _eventReminderHistoryStore;
         private readonly IDeviceNotificationService _notificationService;
         private readonly IReminderToNotification _reminderToNotification;
@@ -31,7 +37,33 @@
         public NotificationGenerator(IEventReminderHistoryStore eventReminderHistoryStore,
             IDeviceNotificationService notificationService,
             IReminderToNotification reminderToNotification)
+            : this(eventReminderHistoryStore, notificationService, reminderToNotification, NoOccurrenceLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that schedules reminders for a limited number of occurrences per
+        /// event, to keep the number of pending device notifications small.
+        /// </summary>
+        /// <param name="eventReminderHistoryStore">Store holding the reminder history.</param>
+        /// <param name="notificationService">Service used to cancel notifications.</param>
+        /// <param name="reminderToNotification">Schedules the single notifications.</param>
+        /// <param name="maxOccurrencesWithReminders">
+        /// How many occurrences of one event get reminders, at least 1. Every occurrence handled in
+        /// the reminder's active period counts once, even if it gets a first and a second reminder.
+        /// A sync warning, where one is made, follows the last occurrence handled.
+        /// </param>
+        public NotificationGenerator(IEventReminderHistoryStore eventReminderHistoryStore,
+            IDeviceNotificationService notificationService,
+            IReminderToNotification reminderToNotification,
+            int maxOccurrencesWithReminders)
+        {
+            if (maxOccurrencesWithReminders < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOccurrencesWithReminders), maxOccurrencesWithReminders, "At least one occurrence must be allowed to get reminders.");
+            }
+
+            _maxOccurrencesWithReminders = maxOccurrencesWithReminders;
             _eventReminderHistoryStore = eventReminderHistoryStore;
             _notificationService = notificationService;
             _reminderToNotification = reminderToNotification;
@@ -46,7 +78,11 @@
             var secondReminderConfigured = reminder.SecondReminderInterval != ReminderInterval.Unknown && reminder.SecondReminderInterval != ReminderInterval.None;
 
             var occurrences = strategy.GenerateOccurrences();
-            for (int i = 0; i < occurrences.Count; i++)
+            var occurrencesWithReminders = 0;
+            // Set by the occurrence that uses up the limit. That occurrence is still handled
+            // completely, including the sync warning, and then the loop ends.
+            var limitReached = false;
+            for (int i = 0; i < occurrences.Count && !limitReached; i++)
             {
                 var occurrence = occurrences[i];
                 // Occurrences outside the reminder's active period get no reminders. The loop
@@ -62,12 +98,16 @@
                     {
                         _reminderToNotification.CreateNotificationForOccurrence(strategy, eventToProcess, occurrence, reminder.SecondReminderInterval, reminder.SecondReminderCustomInterval, reminder.SecondIsInsistentNotification, SecondNotificationIdSuffix);
                     }
+
+                    // Only occurrences in the active period count towards the limit.
+                    ++occurrencesWithReminders;
+                    limitReached = occurrencesWithReminders >= _maxOccurrencesWithReminders;
                 }
 
-                // Runs once, on the final occurrence, whether or not that occurrence was in the
-                // active period. An empty occurrence list never enters the loop, so no warning is
-                // made.
-                if (i + 1 == occurrences.Count)
+                // Runs once, on the last occurrence handled. That is the one that used up the
+                // limit, or else the final one of the list, whether or not it was in the active
+                // period. An empty occurrence list never enters the loop, so no warning is made.
+                if (limitReached || i + 1 == occurrences.Count)
                 {
                     // Last Event and notification configured 
                     if (firstReminderConfigured || secondReminderConfigured)
@@ -80,7 +120,8 @@
                             var syncWarningOccurrence = strategy.GenerateSyncWarningOccurrence(occurrence);
                             var counter = 0;
                             const int maxNumberOfIterations = 200;
-                            // Steps forward from the last occurrence until one of three things
+                            // Steps forward from the last occurrence handled, which under a limit
+                            // need not be the final one of the list, until one of three things
                             // happens: a warning time lies in the active period, the strategy
                             // returns null, or 200 steps have passed. Because of the cap, a value
                             // produced by the 200th step is not checked here and is dropped by the
